A caller that acquires guest credentials for a virtual machine has to release them itself, on every path, and nothing here helps with that. A forgotten release leaves the credentials acquired in the guest, and a careless cleanup can hide the error that really stopped the work. Callers should be able to run a piece of work, with or without a result and with an optional guest session, and have the credentials released afterwards. The work's own exception must always win over a release failure; after successful work, a release failure must be raised. Missing work must be rejected before anything is acquired. Existing operations keep behaving as they do.

The manager offers acquire and release as two separate calls. AcquireCredentialsInGuest hands back a GuestAuthentication, and ReleaseCredentialsInGuest takes a virtual machine and a GuestAuthentication and returns nothing. Nothing connects the two: neither summary comment says that one obliges the caller to make the other, and no member covers the stretch between them. The pairing is left entirely to whoever calls.

That is a weak place to leave it, because the right pairing is harder than it looks. The caller has to keep the returned object apart from the one it passed in, release the former, and do so when the work in between throws. The obvious hand-written answer is a try with a finally that calls the release. It does release, but the release is itself a remote call that can fail, and an exception leaving a finally block replaces the one already in flight.

Take a concrete case. The work throws an InvalidOperationException saying "copy failed" because the guest has just gone away, and the release then fails for the same underlying reason with an OperationException. With acquire, try and finally written by hand against the present members, the caller receives the OperationException about the release, and "copy failed" is gone. The useful error is lost in exactly the situation where somebody needs it.

So I want one member that owns the whole sequence: RunWithCredentialsInGuest acquires, passes the acquired authentication to the caller's work, and releases. In the case above it calls ReleaseAfterFailure, which traces the release failure and swallows it, and then a bare throw lets the InvalidOperationException continue with its stack intact. The caller sees "copy failed", and the trace still records that the credentials were not released.

The success path has to be treated differently. If the work returns 42 and the release succeeds, the caller gets 42. If the work returns 42 and the release fails, there is no earlier exception to protect, so the release failure goes to the caller and the 42 is lost. I considered swallowing it there too, but then credentials would stay acquired in the guest with only a trace line to show for it. The remarks state this, since a caller may need to know that the work itself did finish.

The alternative I weighed most seriously is a disposable object that releases when disposed, for use in a using statement. It reads well, but Dispose is not told whether the block ended normally or through an exception. It would have to swallow every release failure or risk masking the work's error every time. Passing the work in as a delegate gives the method that knowledge for free, because the failing and succeeding paths are separate in its own code.

Another route is to have the manager remember every credential it hands out and offer a way to release all of them. I don't like that either. It would change what the existing acquire does for callers that never asked for it, keep authentication objects alive for as long as the manager lives, and need a rule for matching a released object to a remembered one. A method that holds the acquired object in a local variable needs none of this.

Work comes in two shapes, so there are two overloads. The one that produces a value takes a Converter from GuestAuthentication to T, and the one that produces nothing takes an Action of GuestAuthentication. Both delegate types come from the System namespace, which the file already imports, and need nothing beyond the base library. The void form wraps its work in an anonymous method that returns null and hands it to the generic form, so the order of acquire, work and release is written only once.

The session argument deserves some care. The existing acquire takes an Int64 and a separate Boolean that says whether the number is meant, which makes it possible to pass a real session with the flag left false. The new members take a nullable Int64 instead and derive both values from it. Null becomes 0 with false, and 5 becomes 5 with true. The existing signature stays as it is, because other code may rely on it and it mirrors the SOAP method underneath.

A null delegate must not be discovered late. If it surfaced only when the work was invoked, the credentials would already have been acquired and released for nothing. Both overloads therefore check it first and throw ArgumentNullException. The void overload needs its own check, because the anonymous method it builds is never null and the generic overload's check would be satisfied by it.

Failures of the acquire need no handling of their own. The call sits before the try, so if it throws, the work never runs and no release is attempted; there is nothing to give back. The exception leaves just as AcquireCredentialsInGuest raised it. Exceptions from the work are not translated either. They belong to the caller, and turning them into an OperationException about the VMware API would mislabel them.

A thread abort during the work also enters the catch block, which is what I want, since the credentials should be released then as well. ReleaseAfterFailure catches Exception broadly, and that could include an abort, but the runtime raises a thread abort again at the end of a catch block, so it is not lost. One limit I accept is the small gap between the acquire returning and the try being entered, where an abort would leave the credentials behind. Closing it would take more machinery than it is worth.

The work must not release the authentication it is given, because a second release would follow and probably be refused by the server; the parameter comment says so. The comments on acquire and release also need to state the obligation and point to the new members, and the header has to mention them, since it describes what the class offers. Existing callers are untouched: the uses I know of build the manager and only ask IsValidGuestAuthentication whether an account is good.

A test should replace the service with one that records calls, if the connection allows it, which still has to be checked. It should pin down that successful work yields its value and exactly one release of the acquired object rather than the passed one, that failing work surfaces its own exception whether or not the release fails, and that a release failure after success is thrown. It should also cover a null delegate causing no call at all, a refused acquire causing no release, and the session values sent for null and for 5.

@@ -1,11 +1,15 @@
 /*
  * Wraps the guest authentication manager of a vSphere connection so callers can acquire, release
- * and validate guest operating system credentials for a virtual machine. Each operation logs the
+ * and validate guest operating system credentials for a virtual machine, or run a piece of work
+ * between an acquire and its release. Each of the three direct operations logs the
  * call and sends this manager's reference and the VM's reference to the matching VimService SOAP
  * method. It then translates failures: a SoapException goes to VmwareSdkException.ThrowException,
  * any other exception becomes an OperationException carrying the formatted VimApiExecutionError
  * message, and a ThreadAbortException passes through unchanged. IsValidGuestAuthentication sits on
- * top of the validate call and turns one exception type into a false result. Instances are built
+ * top of the validate call and turns one exception type into a false result.
+ * RunWithCredentialsInGuest sits on top of acquire and release: it releases what it acquired, and
+ * when the work fails, the work's own exception reaches the caller even if the release fails too.
+ * Instances are built
  * from a connection plus either a managed object reference or an ObjectContent whose property set
  * is applied at construction.
  */
@@ -19,6 +23,10 @@
 	/// <summary>GuestAuthManager</summary>
 	public class GuestAuthManager : ManagedObject {
 		/// <summary>Acquire Credentials In Guest.</summary>
+		/// <remarks>
+		/// The caller has to pass the returned authentication to ReleaseCredentialsInGuest when done.
+		/// RunWithCredentialsInGuest takes care of that on every path.
+		/// </remarks>
 		public GuestAuthentication AcquireCredentialsInGuest(VirtualMachine vm, GuestAuthentication auth, Int64 sessionID, Boolean sessionIDSpecified) {
 			ManagedClass.Info.Log("called");
 
@@ -47,6 +55,8 @@
 		}
 
 		/// <summary>Release Credentials In Guest.</summary>
+		/// <param name="vm">Virtual machine the credentials were acquired for.</param>
+		/// <param name="auth">Authentication returned by AcquireCredentialsInGuest.</param>
 		public void ReleaseCredentialsInGuest(VirtualMachine vm, GuestAuthentication auth) {
 			ManagedClass.Info.Log("called");
 
@@ -65,6 +75,53 @@
 				string msg = string.Format(Resource.VimApiExecutionError, e.Message);
 				throw new OperationException(msg, e);
 			}
+		}
+
+		/// <summary>Run work with credentials acquired in the guest and release them afterwards.</summary>
+		/// <param name="vm">Virtual machine to acquire the credentials for.</param>
+		/// <param name="auth">Authentication to acquire with.</param>
+		/// <param name="sessionID">Guest session to acquire for, or null to send none.</param>
+		/// <param name="work">Receives the acquired authentication and must not release it.</param>
+		/// <returns>The value returned by work.</returns>
+		/// <remarks>
+		/// An exception thrown by work reaches the caller unchanged. When work succeeds but the
+		/// release fails, the release failure is thrown and the value is lost.
+		/// </remarks>
+		public T RunWithCredentialsInGuest<T>(VirtualMachine vm, GuestAuthentication auth, Int64? sessionID, Converter<GuestAuthentication, T> work) {
+			// Checked before the acquire, so that a missing delegate costs no call to the guest.
+			if (work == null) {
+				throw new ArgumentNullException("work");
+			}
+
+			// Outside the try block: when the acquire fails there is nothing to release.
+			GuestAuthentication acquired = this.AcquireCredentialsInGuest(vm, auth, sessionID.GetValueOrDefault(), sessionID.HasValue);
+			T result;
+			try {
+				result = work(acquired);
+			} catch {
+				this.ReleaseAfterFailure(vm, acquired);
+				throw;
+			}
+			// No other exception is pending here, so a release failure is reported to the caller.
+			this.ReleaseCredentialsInGuest(vm, acquired);
+			return result;
+		}
+
+		/// <summary>Run work without a result with credentials acquired in the guest and release them afterwards.</summary>
+		/// <param name="vm">Virtual machine to acquire the credentials for.</param>
+		/// <param name="auth">Authentication to acquire with.</param>
+		/// <param name="sessionID">Guest session to acquire for, or null to send none.</param>
+		/// <param name="work">Receives the acquired authentication and must not release it.</param>
+		public void RunWithCredentialsInGuest(VirtualMachine vm, GuestAuthentication auth, Int64? sessionID, Action<GuestAuthentication> work) {
+			// The wrapper below is never null, so the check has to be made here as well.
+			if (work == null) {
+				throw new ArgumentNullException("work");
+			}
+
+			this.RunWithCredentialsInGuest<object>(vm, auth, sessionID, delegate(GuestAuthentication acquired) {
+				work(acquired);
+				return null;
+			});
 		}
 
 		/// <summary>Validate Credentials In Guest.</summary>
@@ -118,6 +175,17 @@
 			: base(conn, oc.obj) {
 			// Applies the property values retrieved along with the reference to the new wrapper.
 			UpdateProperties(oc.propSet);
+		}
+
+		/// <summary>Release credentials while another exception is on its way to the caller.</summary>
+		private void ReleaseAfterFailure(VirtualMachine vm, GuestAuthentication acquired) {
+			try {
+				this.ReleaseCredentialsInGuest(vm, acquired);
+			} catch (Exception e) {
+				// Only traced: throwing here would hide the exception that stopped the work. A
+				// thread abort is raised again by the runtime at the end of this block.
+				ManagedClass.Trace.Log("Guest credentials were not released after a failure. Reason : " + e.Message);
+			}
 		}
 
 		/// <summary>Create Property Table.</summary>
